The UI tests for the mortgage calculator cover only a thin slice of what a user does. On the 按揭贷款 tab, only 7成 is checked for the split between loan and down payment. Only the 20-year case checks the total repaid and the interest. Nothing checks that a second 计算 replaces the earlier results, or that the form still works after 取消. On the 买房计划 tab, emptied percentage fields are checked only for the rate. Repeated presses and the effect of one tab's cancel on the other tab are untested. The suite should cover these everyday paths without relaxing any existing check.

The test class drives the form the way a user does. It types into named boxes, picks combo entries by their exact text and presses the buttons. It then reads the result boxes as text formatted by `Money`, which applies the form's own "0.00" pattern in the current culture. Each test gets its own window, so every case starts from the form's initial state. The existing cases are sound, but they leave whole behaviours of the two tabs unchecked, and a regression in any of them would go unnoticed.

On the 按揭贷款 tab, `Mortgage_FillsTotalLoanDownPaymentInstalmentRepaidAndInterest` is the only case that reads computed values from `txtFirstPay`, `txtTotalPay` and `txtAccrual`, and it uses a single loan share, 7成. `Mortgage_RateSwitchesAtSixYears` checks only `txtMonthPay`, for the 5-year and 6-year terms. The comment on the first test explains something subtle: the total is 240 times the unrounded instalment, not the rounded one. That rule is pinned for exactly one term. If the form began to multiply the rounded instalment for some other term, or to compute interest from the wrong total, only the 20-year path would catch it.

The annuity formula is written inline inside the rate theory, with `r` computed locally. Once more tests need an expected instalment, repeating that expression in each one invites drift. I want one small static helper, `Instalment(loan, yearRate, months)`, that returns the unrounded monthly payment P·r / (1 − (1 + r)^−n) with r = yearRate / 12. It is the same expression the theory already uses, with the loan as a parameter instead of the fixed 100000. The existing comment that explains the formula and the 5-year values, r = 0.003975 and n = 60, stays next to the call.

With that helper, the rate theory can do more than compare instalments. For every term it can also assert `txtTotalPay` as `Money(instalment * months)` and `txtAccrual` as `Money(instalment * months - 100000)`, which is the same rule the 20-year fact spells out. I also want the data rows to cover 10年(120期) and 20年(240期) at 0.0504. Both entries already appear in the file as combo text, and the comment says terms from 6 years on use 5.04 %. Take the 5-year row. Today only the instalment for a 100000 loan at 0.003975 a month over 60 months is compared. After the change, the total of 60 unrounded instalments and that total minus 100000 are compared as well.

The loan share needs its own theory. The combo entries 5成, 7成 and 8成 all appear in the file, and the comments say 8成 means 80 % and that a 5成 loan is half the house total. A price of 2000 over 90 square metres gives 180000 whatever the share, so the rows are easy to read. 5成 gives a loan of 90000 and a down payment of 90000. 7成 gives 126000 and 54000. 8成 gives 144000 and 36000. Each row also checks the instalment for a 10-year term at 5.04 % on that loan. This catches a form that gets the split right but feeds the wrong figure into the payment.

`Mortgage_TakesAFractionalArea` asserts that no message appears and checks the house total and the loan. It never reads the down payment or the instalment. That leaves a gap: a fractional area could be truncated somewhere after the product is formed. Adding `txtFirstPay` at 175000 and `txtMonthPay` at the 120-month instalment on 175000 closes it at little cost.

The missing-input theory checks that the house total stays at 0.00 after the message. Its comment reads this as a sign that the calculation stopped. That is weak evidence, because a form that fills in the loan or the instalment before bailing out would still pass. I will assert every result box, from `txtHouseTotal` to `txtAccrual`, is still "0.00". The cancel test shows this is the form's reset value, and it is probably the initial value too. The old check stays inside the new loop, so nothing is loosened. I also want a row with both price and area empty. That row expects the price message, since price is the first field on screen. The plan tab's comment describes the fields as checked in screen order, and this tab probably follows the same pattern.

Two behaviours a real user hits constantly have no test at all. The first is recalculating with different inputs. The second is cancelling and then calculating again. For the first, I compute the 20-year 7成 case, then retype the fractional-area inputs and press 计算 again. Every result box must then show the second case: 350000, 175000, 175000, and the 120-month instalment with its total and interest. A stale field would show up as 2317.59 or 556220.64 left behind. For the second, I press 取消 on a fresh form, check that the house total is 0.00, then run the 20-year 7成 case. I expect the first fact's values for the house total, loan, down payment and instalment. This proves the cancel handler leaves nothing behind, such as a cleared combo selection, that breaks the next calculation.

On the 买房计划 tab, the zero-field theory has one emptied-field row, for `txtRate`. The comment above it already states the rule for every percentage field: a percentage counts as empty while it shows "0.00 %" or its "{null}" placeholder. `txtPlanFirstPay` and `txtRisePercent` are the other two percentage boxes, so emptying each of them should produce its own message. I add those rows next to their "0" rows, so the data keeps screen order. The setup types valid values first, so the fields before the emptied one pass and its message is the first one shown.

The plan result is one text block built from several figures. A plausible slip in such a handler is to append to `txtResult` rather than assign it. The existing test presses 计算 once and cannot see that. A new fact presses 计算 twice with the same inputs. It asserts that the first result is not empty and that the second press leaves exactly the same text. I deliberately do not rebuild the expected text for new inputs here. The existing fact shows the monthly saving as "2500" and the down payment as "150000.00", so the form formats its figures differently from one to the next. Predicting that for other inputs would be guesswork, and a repeat-press comparison needs no prediction.

The last gap lies between the tabs. Both tabs live in one form, and a cancel handler that resets a shared set of boxes would wipe the other tab's work. I compute the mortgage first, because the first tab is probably the one shown on opening. `PerformClick` probably does nothing on a button whose dock control is hidden, so the press has to come before switching. I then fill the plan through `Plan`, which brings its dock control forward, and press 计算 and 取消 there. Reading `Text` works whether or not a box is visible. The mortgage results must still read 500000, 350000, 150000, 2317.59 and 556220.64. I do not check the opposite direction, because returning to the first tab would mean looking up a dock control by a name the file does not yet use. `Find` would throw if that guess were wrong.

Throughout, I avoid asserting the echoed text of input boxes such as `txtPrice` after typing. The cancel test shows those boxes reformat to "0.00", so what "5000" turns into once typed is not something the file establishes. Every new expectation is either derived through `Money` and `Instalment`, or copied from values the existing tests already assert. The helper's floating-point results go through the same rounding pattern the form uses. Computed money values could differ only at an exact half-cent boundary, and none of the chosen amounts land there.

Nothing that other files use changes. `Mortgage`, `Plan`, `Find`, `Type`, `Pick`, `Press`, `Shown` and `Money` keep their signatures. The existing facts and theory rows all remain, and the rate theory keeps its name, with more rows and more assertions. Every addition is a new case or an additional check on a case that already exists.

@@ -53,6 +53,16 @@
         /// </summary>
         static string Money(double value) => value.ToString("0.00", CultureInfo.CurrentCulture);
 
+        /// <summary>
+        /// The monthly instalment of an annuity loan, P·r / (1 − (1 + r)^−n) with r the monthly
+        /// rate. It stays unrounded so that totals can be built from it the way the form builds them.
+        /// </summary>
+        static double Instalment(double loan, double yearRate, int months)
+        {
+            double r = yearRate / 12;
+            return r / (1 - 1 / Math.Pow(1 + r, months)) * loan;
+        }
+
         // Tab 1, 按揭贷款
 
         void Mortgage(string price, string area, string share, string term)
@@ -79,19 +89,42 @@
             Assert.Equal(Money(206220.64), Shown("txtAccrual"));
         }
 
-        // Terms under 6 years borrow at 4.77 % a year, from 6 years on at 5.04 %.
+        // Terms under 6 years borrow at 4.77 % a year, from 6 years on at 5.04 %. For every term the
+        // total repaid and the interest are built from the unrounded instalment, as in the 20-year
+        // case above.
         [Theory]
         [InlineData("5年(60期)", 60, 0.0477)]
         [InlineData("6年(72期)", 72, 0.0504)]
+        [InlineData("10年(120期)", 120, 0.0504)]
+        [InlineData("20年(240期)", 240, 0.0504)]
         public void Mortgage_RateSwitchesAtSixYears(string term, int months, double yearRate)
         {
             // 1000 × 125 = 125000, and a loan share of 8成 is 80 %, which gives 100000.
             Mortgage("1000", "125", "8成", term);      // a loan of 100000
             Press("btnCount1");
-            double r = yearRate / 12;
             // This is the annuity payment P·r / (1 − (1 + r)^−n). For the 5-year case, r = 0.0477
             // / 12 = 0.003975 and n = 60.
-            Assert.Equal(Money(r / (1 - 1 / Math.Pow(1 + r, months)) * 100000), Shown("txtMonthPay"));
+            double instalment = Instalment(100000, yearRate, months);
+            Assert.Equal(Money(instalment), Shown("txtMonthPay"));
+            Assert.Equal(Money(instalment * months), Shown("txtTotalPay"));
+            Assert.Equal(Money(instalment * months - 100000), Shown("txtAccrual"));
+        }
+
+        // The loan share names tenths of the house total: 5成 is 50 %, 7成 70 % and 8成 80 %. The down
+        // payment is whatever the loan leaves.
+        [Theory]
+        [InlineData("5成", 90000, 90000)]
+        [InlineData("7成", 126000, 54000)]
+        [InlineData("8成", 144000, 36000)]
+        public void Mortgage_SplitsTheHouseTotalByLoanShare(string share, double loan, double downPayment)
+        {
+            // 2000 × 90 = 180000, whatever the share.
+            Mortgage("2000", "90", share, "10年(120期)");
+            Press("btnCount1");
+            Assert.Equal(Money(180000), Shown("txtHouseTotal"));
+            Assert.Equal(Money(loan), Shown("txtLoanTotal"));
+            Assert.Equal(Money(downPayment), Shown("txtFirstPay"));
+            Assert.Equal(Money(Instalment(loan, 0.0504, 120)), Shown("txtMonthPay"));
         }
 
         [Fact]
@@ -104,19 +137,24 @@
             Assert.Null(MessageBoxes.Answer(() => Press("btnCount1"), wanted: false));
             Assert.Equal(Money(350000), Shown("txtHouseTotal"));
             Assert.Equal(Money(175000), Shown("txtLoanTotal"));
-        }
-
-        // An emptied field shows its "{null}" placeholder and counts as empty.
+            Assert.Equal(Money(175000), Shown("txtFirstPay"));
+            Assert.Equal(Money(Instalment(175000, 0.0504, 120)), Shown("txtMonthPay"));
+        }
+
+        // An emptied field shows its "{null}" placeholder and counts as empty. With both empty, the
+        // price is asked for first, as it comes first on screen.
         [Theory]
         [InlineData("", "100", "请输入住房单价！！")]
         [InlineData("5000", "", "请输入住房面积！！")]
+        [InlineData("", "", "请输入住房单价！！")]
         public void Mortgage_WithoutPriceOrArea_AsksForIt(string price, string area, string message)
         {
             Mortgage(price, area, "8成", "10年(120期)");
             Assert.Equal(message, MessageBoxes.Answer(() => Press("btnCount1")));
-            // The house total stays at 0.00, which shows that the calculation stopped after the
-            // message.
-            Assert.Equal(Money(0), Shown("txtHouseTotal"));
+            // Every result stays at 0.00, which shows that the calculation stopped after the
+            // message, before any of them was filled in.
+            foreach (var box in new[] { "txtHouseTotal", "txtLoanTotal", "txtFirstPay", "txtMonthPay", "txtTotalPay", "txtAccrual" })
+                Assert.Equal(Money(0), Shown(box));
         }
 
         [Fact]
@@ -131,6 +169,38 @@
                 Assert.Equal(Money(0), Shown(box));
             Assert.Equal("8成", Shown("cmbPercent"));
             Assert.Equal("10年(120期)", Shown("cmbYear"));
+        }
+
+        [Fact]
+        public void Mortgage_RecalculatesWhenTheInputsChange()
+        {
+            Mortgage("5000", "100", "7成", "20年(240期)");
+            Press("btnCount1");
+            // A second calculation on other inputs must replace every result of the first.
+            Mortgage("4000", "87.5", "5成", "10年(120期)");
+            Press("btnCount1");
+            Assert.Equal(Money(350000), Shown("txtHouseTotal"));
+            Assert.Equal(Money(175000), Shown("txtLoanTotal"));
+            Assert.Equal(Money(175000), Shown("txtFirstPay"));
+            double instalment = Instalment(175000, 0.0504, 120);
+            Assert.Equal(Money(instalment), Shown("txtMonthPay"));
+            Assert.Equal(Money(instalment * 120), Shown("txtTotalPay"));
+            Assert.Equal(Money(instalment * 120 - 175000), Shown("txtAccrual"));
+        }
+
+        [Fact]
+        public void Mortgage_CalculatesAgainAfterCancel()
+        {
+            // Cancel on a fresh form leaves the results at 0.00 and must not break the next
+            // calculation.
+            Press("btnCancle1");
+            Assert.Equal(Money(0), Shown("txtHouseTotal"));
+            Mortgage("5000", "100", "7成", "20年(240期)");
+            Press("btnCount1");
+            Assert.Equal(Money(500000), Shown("txtHouseTotal"));
+            Assert.Equal(Money(350000), Shown("txtLoanTotal"));
+            Assert.Equal(Money(150000), Shown("txtFirstPay"));
+            Assert.Equal(Money(2317.59), Shown("txtMonthPay"));
         }
 
         // Tab 2, 买房计划
@@ -168,13 +238,27 @@
                 Shown("txtResult"));
         }
 
+        [Fact]
+        public void Plan_PressingCalculateAgainGivesTheSameResult()
+        {
+            Plan("5", "500000", "30", "3", "5.04", "20");
+            Press("btnCount2");
+            string first = Shown("txtResult");
+            Assert.NotEqual("", first);
+            // The result box is rewritten, not added to, so a second press leaves the same text.
+            Press("btnCount2");
+            Assert.Equal(first, Shown("txtResult"));
+        }
+
         // The fields are checked in screen order; a percentage counts as empty while it shows "0.00 %"
         // or, emptied, its "{null}" placeholder.
         [Theory]
         [InlineData("txtPlanYear", "0", "请输入您打算几年后买一套住房！！")]
         [InlineData("txtNowPrice", "0", "请输入目前房子的价格！！")]
         [InlineData("txtPlanFirstPay", "0", "请输入首付比率！！")]
+        [InlineData("txtPlanFirstPay", "", "请输入首付比率！！")]
         [InlineData("txtRisePercent", "0", "请输入预期房子每年上涨比率！！")]
+        [InlineData("txtRisePercent", "", "请输入预期房子每年上涨比率！！")]
         [InlineData("txtRate", "0", "请输入预期贷款年利率！！")]
         [InlineData("txtRate", "", "请输入预期贷款年利率！！")]
         [InlineData("txtYear", "0", "请输入贷款期限！！！")]
@@ -199,5 +283,23 @@
             Assert.Equal(new[] { "0", Money(0), "0.00 %", "0.00 %", "0.00 %", "0", "" },
                 new[] { "txtPlanYear", "txtNowPrice", "txtPlanFirstPay", "txtRisePercent", "txtRate", "txtYear", "txtResult" }.Select(Shown));
         }
+
+        [Fact]
+        public void Plan_CancelLeavesTheMortgageResults()
+        {
+            // The mortgage is worked first, while its tab is still the one in front.
+            Mortgage("5000", "100", "7成", "20年(240期)");
+            Press("btnCount1");
+            // The planning tab's cancel resets only its own boxes, so the first tab keeps its results.
+            Plan("5", "500000", "30", "5", "5.04", "20");
+            Press("btnCount2");
+            Press("btnCancle2");
+            Assert.Equal(Money(500000), Shown("txtHouseTotal"));
+            Assert.Equal(Money(350000), Shown("txtLoanTotal"));
+            Assert.Equal(Money(150000), Shown("txtFirstPay"));
+            Assert.Equal(Money(2317.59), Shown("txtMonthPay"));
+            Assert.Equal(Money(556220.64), Shown("txtTotalPay"));
+            Assert.Equal(Money(206220.64), Shown("txtAccrual"));
+        }
     }
 }
